The sound-effects toggle on the pause and result screens can fall out of step with the actual sound. If the toggle is already checked in the scene when the screen opens, the player's first tap does nothing, and after that the toggle, its icon and the sound stay inverted. When sound was turned off in an earlier session, the screen opens with the "off" icon but nothing is muted. The toggle's visible state should always decide whether sound is on. The icon, the muting of the scene's audio sources and the stored preference should all match it from the moment the screen starts.

Today the SFX state is handled in three places that each hold a different piece of it. Awake reads the `sfxVol` pref into `sfxVolume` and sets `isSfxLoading` to true. Start pushes `sfxVolume` into `ToggleSfx.isOn` and the sprite. `ToggleSfxVolume`, which the toggle's onValueChanged listener calls, skips its work once while `isSfxLoading` is set. After that it flips direction based on the stored pref, not on the toggle.

The `isSfxLoading` flag exists to swallow the onValueChanged event that Start raises by assigning `isOn`. The trouble is that a Toggle only raises onValueChanged when the value actually changes. In the sound-on branch, if the toggle is already checked in the scene, assigning `true` raises nothing. The flag then stays set and swallows the player's first real tap instead. The off branch clears the flag by hand, so only the on branch has this gap. Whether the bug appears depends on how the toggle happens to be set up in the scene, which makes it fragile.

Once that one tap is lost, the pref-driven flip makes things worse. Take a checked toggle and a stored pref of 1. On the first tap, isOn becomes false, the event arrives and only clears the flag. Sound keeps playing, the icon still shows "on", and the pref stays 1 while the toggle is unchecked. On the second tap, isOn becomes true. `ToggleSfxVolume` reads pref 1, takes the else branch, mutes every source and shows the "off" sprite. Now the toggle is checked while everything is muted, and it stays inverted for the rest of the session.

The second problem is in Start's off branch. With a stored pref of 0, it sets the toggle to false and the sprite to `imgSfxOff`, but it never touches any AudioSource. So the player sees "sound off" while the scene plays at full volume, until they tap twice.

The cause of both problems is that the direction comes from a second copy of the state, the pref plus a one-shot flag, instead of from the control the player is actually looking at. The uses show `ToggleSfxVolume` is wired as `onValueChanged.AddListener(isOn => result.ToggleSfxVolume())`. By the time it runs, `ToggleSfx.isOn` already holds the new value. So the cleanest fix is to read `ToggleSfx.isOn` and apply that state. There is then nothing to flip and nothing to skip.

I will move the work into one private method that takes the wanted state. It writes `sfxVolume` and the `sfxVol` pref as 1 or 0, picks `imgSfxOn` or `imgSfxOff`, and sets `mute` on every AudioSource found with `FindObjectsOfType` to the opposite of the sound-on value. Applying a state is idempotent. Calling it twice with the same value leaves the same sprite, the same pref and the same mute flags. That property is what lets me drop `isSfxLoading` entirely.

Start then becomes simple. It works out `soundOn` from `sfxVolume == 1`, assigns it to `ToggleSfx.isOn`, and calls the apply method explicitly. If the assignment raised onValueChanged, the listener has already applied the same state and the second call changes nothing. If it raised nothing, the explicit call is what actually mutes the sources and sets the sprite. In both cases the stored "off" state is honoured at startup, which also fixes the second problem.

I considered keeping the flag and also clearing it in the on branch, the same way the off branch does. That would remove the swallowed tap. But the direction would still come from the pref, so any other way the pref and the toggle drift apart would invert the control again. It also would not mute anything at startup. Another option is `SetIsOnWithoutNotify`, but it exists only in newer UI package versions, and the idempotent apply makes it unnecessary.

The new `ToggleSfxVolume` keeps its name and its public, parameterless signature, so the listener in the uses still compiles and still gets called the same way. The one behaviour change for callers is that invoking it without the toggle having changed no longer flips the sound. It applies whatever the toggle shows. That is the point of the fix, since this method is meant to be the toggle's handler.

There is one visible difference in stored data. The old off branch left the stored value as it was, and the old comment says so. Now the pref is always written back as 0 or 1. For a stored 0 nothing changes. For an unexpected stored value such as 2, the old code showed "off", kept 2 and muted nothing. The new code shows "off", mutes the existing sources and stores 0. The `GetInt("sfxVol", 1)` read in Awake already leads Start to treat anything other than 1 as off at startup, so this only makes the stored value match what is shown. The key and the 0/1 meaning stay the same. I will replace the old comment, and I will add a sentence to the class summary saying the toggle decides and the pref follows it.

The limit noted in the old comment still holds, and I will keep that comment next to the `FindObjectsOfType` call. Only AudioSources on active objects that exist at the moment are changed. Sources created later, or sitting on inactive panels, keep their own mute setting. Fixing that would mean a different mechanism, such as the global listener volume, which would also silence music. That is a separate decision, so I leave it alone.

Order of events matters a little. Game adds the component first, so Awake runs. It attaches the listener afterwards, and Start runs later still. So by the time Start assigns `isOn`, the listener is in place and may fire, which the idempotent apply handles. Awake now only reads the pref. The flag and its explanatory comment go away, together with the field declaration.

Here are two examples under the new code. Stored pref 1 with a checked toggle: Start assigns true (no event), then applies on, so sources are unmuted, the on sprite is shown and the pref stays 1. The first tap sets isOn to false and the handler applies off, so everything is muted, the off sprite is shown and the pref becomes 0. Stored pref 0: Start assigns false, then applies off, so the existing sources are muted right away. A tap sets isOn to true and the handler applies on, unmuting them and writing 1.

A play-mode test should pin this down. For a scene with an AudioSource, the toggle pre-checked and pref 1, the first `isOn = false` must leave the source muted and the pref at 0. With pref 0 at startup, the source must be muted after Start, even though `isOn` was already false. Setting `isOn` to the same value twice in a row must change nothing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Drives the pause, result and quit UI. Ads are touched only when the stored NoAds value is not
 /// exactly "Yes", and the default "No" counts as showing ads. Time.timeScale is 0 while paused or
-/// asking to quit.
+/// asking to quit. The SFX toggle's own state decides whether sound is on; the sfxVol pref, the
+/// toggle sprite and the mute of the scene's audio sources always follow it, and the pref is stored
+/// as 1 or 0.
 /// </summary>
 public class ResultCanvasManager : MonoBehaviour
 {
@@ -16,7 +18,6 @@
     public GameObject MessageQuitConfirm;
     public Toggle ToggleSfx;
     int sfxVolume;
-    bool isSfxLoading;
     public Sprite imgSfxOn, imgSfxOff;
     #region Custom Game Code Services
 
@@ -187,9 +188,6 @@
     {
         // A missing key counts as sound on (1).
         sfxVolume = PlayerPrefs.GetInt("sfxVol", 1);
-        // While set, the next ToggleSfxVolume call only clears this flag. Start clears it straight
-        // away when sound is off.
-        isSfxLoading = true;
     }
 
 
@@ -231,20 +229,12 @@
 
 
         SetQuality();
-        // Only the sound-on branch writes the pref back; the off branch leaves the stored value as
-        // it is.
-        if (sfxVolume == 1)
-        {
-            ToggleSfx.isOn = true;
-            ToggleSfx.GetComponent<Image>().sprite = imgSfxOn;
-            PlayerPrefs.SetInt("sfxVol", 1);
-        }
-        else
-        {
-            ToggleSfx.isOn = false;
-            ToggleSfx.GetComponent<Image>().sprite = imgSfxOff;
-            isSfxLoading = false;
-        }
+        // Setting isOn raises onValueChanged only when the value actually changes, so the stored
+        // state is applied explicitly as well. Applying the same state twice changes nothing.
+        // Any stored value other than 1 counts as off and is written back as 0.
+        bool soundOn = sfxVolume == 1;
+        ToggleSfx.isOn = soundOn;
+        ApplySfxVolume(soundOn);
     }
 
     //method to Initalize the quality settings
@@ -281,40 +271,32 @@
     /// </summary>
     public void ToggleSfxVolume()
     {
-        if (isSfxLoading)
-        {
-            isSfxLoading = false;
-        }
-        else
-        {
-            //Get All the audio sources in the scene
-            AudioSource[] audioSources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
-            // The stored pref, not the Toggle state, decides the direction, so each call flips it.
-            // Only AudioSources on active objects that exist now are changed; ones created later
-            // keep their own mute.
-            if (PlayerPrefs.GetInt("sfxVol", 1) == 0)
-            {
-                PlayerPrefs.SetInt("sfxVol", 1);
-                ToggleSfx.GetComponent<Image>().sprite = imgSfxOn;
-                //unmute all audio sources
-                foreach (AudioSource anAudioSource in audioSources)
-                {
-                    anAudioSource.mute = false;
-                }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("sfxVol", 0);
-                ToggleSfx.GetComponent<Image>().sprite = imgSfxOff;
-                //mute all audio sources
-                foreach (AudioSource anAudioSource in audioSources)
-                {
-                    anAudioSource.mute = true;
-                }
-            }
-
-        }
-
+        // The toggle raises onValueChanged after isOn has switched, so its state is the one the
+        // player asked for. Deciding from it keeps the sound, the sprite and the pref in step with
+        // what the toggle shows, and a repeated call with the same state changes nothing.
+        ApplySfxVolume(ToggleSfx.isOn);
+    }
+
+    //apply the volume
+    /// <summary>
+    /// Applies the sfx volume.
+    /// </summary>
+    /// <param name="soundOn">If set to <c>true</c> sound is on, otherwise all audio sources are muted.</param>
+    void ApplySfxVolume(bool soundOn)
+    {
+        sfxVolume = soundOn ? 1 : 0;
+        PlayerPrefs.SetInt("sfxVol", sfxVolume);
+        ToggleSfx.GetComponent<Image>().sprite = soundOn ? imgSfxOn : imgSfxOff;
+
+        //Get All the audio sources in the scene
+        // Only AudioSources on active objects that exist now are changed; ones created later
+        // keep their own mute.
+        AudioSource[] audioSources = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
+        //mute or unmute all audio sources
+        foreach (AudioSource anAudioSource in audioSources)
+        {
+            anAudioSource.mute = !soundOn;
+        }
     }
 
     //pause game clicked event
